While the clipboard's items are being copied, the status box shows the same "please wait" text from start to finish. With a long list or a few large files, the user cannot tell whether the copy is moving or how much is left. When more than one item is copied, the box should also show which item is being copied and how many there are in total, as in "2 / 5". A single item should keep the plain text. What gets copied, in which order, and the result reported at the end must stay the same.

The status box is built once with Message set to AppResources.txt_PleaseWait, and the copy loop never touches it again. The loop just walks files and calls Provider.CopyItem for each entry. The loop has the one useful fact, how far along it is, and drops it. With five items the user reads the same words during the first and the fifth.

The natural unit of progress is the item. Provider.CopyItem takes a source item and a target folder and hands back something that is folded into a bool, so nothing in this call reports bytes. A percentage by size would need sizes up front and a callback from the provider, which is a change to the provider and not to this action. An item that is itself a folder probably counts as one step, however much it holds. That is coarse, but it is honest about what the loop knows.

I want the number to be the item in progress, not the number completed. So the report goes out right before CopyItem is called, and the first text for five items reads 1 / 5 rather than 0 / 5. During the last copy it reads 5 / 5, which tells the user that this is the final one. The text keeps the localized wait message on the first line and puts the numbers on a second line. The slash form needs no new resource string and so no translations.

The loop runs on a pool thread and the box belongs to the UI, so the text has to be set through the Dispatcher property, as the box creation already is. The simplest version queues one callback per item. For a clipboard of several hundred tiny files that could pile up callbacks faster than the UI handles them, and any later work in that queue, including closing the box, would wait behind texts nobody can read. I prefer to keep at most one update waiting.

For that I keep the latest item number and count in two volatile fields, plus an int flag switched with Interlocked. The pool thread writes the numbers first and then tries to move the flag from 0 to 1; only if that succeeds does it queue a callback. The callback resets the flag first and reads the numbers afterwards. The order matters: if the callback read first and reset second, a report landing between the two would be lost and the box could stay on an old number for the whole of a long copy. With reset first, that report either is read by the running callback or queues its own. This is what the System.Threading import is for.

Concretely, take five items where the second, third and fourth are tiny and the UI is briefly busy. Today the box shows the wait text throughout. With the change it may show 1 / 5, then go straight to 4 / 5 once the UI catches up, then 5 / 5. Skipped numbers are fine, since the text is always the newest known position and never goes backwards within a run.

With exactly one item, the numbers would say 1 / 1, which tells the user nothing, so ReportProgress returns at once when the count is below two and the box keeps the text it was created with. An empty list never enters the loop body, so nothing is reported and result stays true as it does now. A null list still fails at the foreach inside the try, because I read files.Count only in the loop body. It therefore lands in the same catch as before instead of throwing on the UI thread.

The result must not shift. The &= line stays as it is, so a failing item still lets the following ones be copied. If the second of three items returns false, the third is still attempted and the box moves on to 3 / 3 while the result is false. The number is a position and not a count of successes, and I do not want to mix failure reporting into it. If CopyItem throws, the loop ends as it does today and the box simply keeps the last number it got.

One ordering point is worth checking: the callback uses _messageBox, which is assigned in an earlier callback on the same dispatcher. Since the creation is queued before the pool work can report anything, the field should be set by the time a text arrives. The dismissal is probably queued after the loop, so it lands behind any waiting text as well. Setting Message on a box that is already open relies on the control showing the new value, which deserves a look on a device.

A test should pin the text rule and the unchanged result. GetProgressText for 2 and 5 should give the wait text, a line break and 2 / 5. A run over one item should leave Message untouched, and a run over three with a failing second should attempt all three and yield false. With the dispatcher held back, several reports should produce a single queued callback that shows the latest number.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using WPTcpConnections;
@@ -18,13 +19,21 @@
 {
     /// <summary>
     /// Copies the clipboard's items inside one provider into its current folder with the provider's own copy,
-    /// under a status box; the result is false when an item was not copied.
+    /// under a status box that counts the items when there are several; the result is false when an item
+    /// was not copied.
     /// </summary>
     public class CopyItemAction : IFileAction
     {
         bool _isCanceled = false;
         bool _isFinished = false;
         MyCustomMessageBox _messageBox;
+
+        // Position of the item being copied, from 1, and the number of items. Written by the
+        // copy loop and read on the UI thread.
+        volatile int _itemNumber = 0;
+        volatile int _itemCount = 0;
+        // 1 while a progress text waits in the dispatcher's queue, otherwise 0.
+        int _progressQueued = 0;
 
         public Dispatcher Dispatcher
         {
@@ -62,6 +71,7 @@
                 {
                     IsFullScreen = false,
                     Title = AppResources.txt_Saving,
+                    // ReportProgress extends this text when there is more than one item.
                     Message = AppResources.txt_PleaseWait,
                     DataContext = this
                 };
@@ -74,11 +84,15 @@
                 {
                     // The target is the current folder of the storage the page shows, from its root.
                     string folder = "\\" + (Provider as WPTcpConnections.FileSystemProviders.MultiStorage.MultiStorageProvider).CurrentProvider.CurrentFolder;
+                    int itemNumber = 0;
                     // &= still calls CopyItem for every item, so with three items where the second
                     // fails the result is false but the third is still copied; an exception
                     // instead ends the loop at once.
                     foreach (var fileItem in files)
+                    {
+                        ReportProgress(++itemNumber, files.Count);
                         result &= Provider.CopyItem(fileItem.fsItem, folder);
+                    }
                 }
                 catch
                 {
@@ -101,6 +115,35 @@
             throw new NotSupportedException();
         }
 
+        // Called on the pool thread just before each item is copied. A text is queued only when
+        // none is waiting, so a long list of small files cannot flood the dispatcher.
+        void ReportProgress(int itemNumber, int itemCount)
+        {
+            // A lone item keeps the plain wait text; "1 / 1" would tell the user nothing.
+            if (itemCount < 2)
+                return;
+
+            _itemCount = itemCount;
+            _itemNumber = itemNumber;
+            if (Interlocked.CompareExchange(ref _progressQueued, 1, 0) != 0)
+                return;
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                // Cleared before the numbers are read, so a report that arrives meanwhile is
+                // either read here or queues a text of its own.
+                Interlocked.Exchange(ref _progressQueued, 0);
+                _messageBox.Message = GetProgressText(_itemNumber, _itemCount);
+            });
+        }
+
+        // The wait text with the position on a second line, such as "2 / 5".
+        static string GetProgressText(int itemNumber, int itemCount)
+        {
+            return string.Format("{0}{1}{2} / {3}",
+                AppResources.txt_PleaseWait, Environment.NewLine, itemNumber, itemCount);
+        }
+
         public void Abort()
         {
         }
